The garage tests cover successful payments well, but the refusal paths are thin. Three cases are missing or weak:

- Keeping a look with too few gems is never tried.
- An upgrade where the parts are in hand but the cash is short is never tried.
- The unparsable-colour case only checks the material. It never checks that nothing bad gets saved, and it never checks for errors.

I want cases that show a refused or invalid action leaves every balance and saved key as it was. Refusals that spend a resource or store a half-applied look would cost players real currency.

The header comment says each test drives the GarageController and then reads PlayerAssets balances and ObscuredPrefs keys. The tests read them mostly after something succeeds. Refusals are checked in only a few places:

- Buying car 2 is refused when cash and keys are short.
- SaveCash(50000) is refused in the look-keeping test.
- The second Upgrade call in the engine test finds no parts left.

The gem path of SaveGeometry is exercised only as a success (4 gems, 10 to 6). The cash half of an upgrade is never refused on its own. A gem payment check that deducted first and compared afterwards would pass every current test.

The weakest spot is AnUnparsableColourLeavesTheCarAsItWas. It sets "green", asserts the body material still shows "#CC1A1AFF", and stops. There is no NoErrors() call, unlike almost every other test here. It also never saves, so it does not show whether a bad string could reach the bodyColorcar0 key. I plan to follow the bad colour with Garage.SaveCash(0). The existing comments describe that as a free save. Then I can assert three things:

- the stored colour is still the stock "#CC1A1AFF";
- cash is still 12000, the balance the look-keeping test's comment gives after buying car 0;
- there are no errors.

Today a parsing bug that wrote "green" to prefs would go unnoticed. With the new lines it fails on the stored key.

For gems, a new test buys car 0, paints the body green and calls SaveGeometry(11). The first-launch test pins the grant at 10 gems. The look-keeping test shows that buying car 0 does not touch gems, since 10 becomes 6 after SaveGeometry(4). So 11 is exactly one more than the player has. I expect three results:

- the "Not Enough Money Dialog" opens, the same dialog the cash refusal uses, which I infer from that test;
- gems stay at 10;
- bodyColorcar0 stays "#CC1A1AFF".

An off-by-one comparison of the form gems >= cost - 1 would slip through SaveGeometry(4) but not through 11.

For upgrades, the interesting case is parts in hand but cash short. The engine test only runs out of parts. The per-type theory says car 1's first level needs Need(1 + 4) = 11 parts and 11 × 250 cash. The buying test shows car 1 leaves 2000 cash, and 2750 is more than that. So a new test moves to car 1, buys it, adds Need(1 + 4) engine parts and calls Upgrade(GarageController.Engine). Four things should hold:

- engineLevelcar1 reads 0;
- the Engine balance is still 11;
- cash is still 2000;
- the dialog is active.

I read the level with GetInt and no default. RulesTests shows an owned car writes its keys when saved, and buying almost certainly saves the car, so the key probably exists with value 0. This catches an implementation that spends the parts before checking the cash.

I considered draining cash on car 0 with a negative PlayerAssets.Add instead. I rejected that because nothing in this file shows Add accepting negative amounts. Car 1's price already leaves a balance between the two thresholds, so no new calls are needed.

I also considered putting the refusals inside the existing success tests. That would muddle what each test pins down, and the success tests already chain several steps. Separate [Fact]s keep each refusal readable. I place them beside the success case they mirror: the gem refusal after the look-keeping test, and the cash-short upgrade before the per-type theory.

The header comment should say that refusals are covered, so I add one sentence about refused payments and rejected input leaving balances and saved keys untouched. No existing assertion is loosened or removed, and the only change to an existing test is stronger checks at the end of the unparsable-colour case.

@@ -3,7 +3,8 @@
  * first-launch grant, moving between cars, buying, paint and body parts, paying to keep a look,
  * part upgrades and garage sounds. Each test drives the GarageController (Garage) and then reads
  * PlayerAssets balances and ObscuredPrefs keys, which are suffixed with the car's name id (such as
- * "car0"). RulesTests checks PowerManager's cost table and power sums, and Car's save and load, on
+ * "car0"). Refused payments and rejected input are checked to leave those balances and keys as
+ * they were. RulesTests checks PowerManager's cost table and power sums, and Car's save and load, on
  * objects it builds itself.
  */
 using System.Linq;
@@ -138,6 +139,12 @@
         // "green" is not a hex colour, so the body keeps its stock colour, the same one saved for
         // a new car.
         Assert.Equal("#CC1A1AFF", Hex(BodyMaterial("Car0").GetColor("_Color")));
+        // A free save afterwards stores the stock colour, not the rejected string, and spends no
+        // cash (12000 after buying car 0).
+        Garage.SaveCash(0);
+        Assert.Equal("#CC1A1AFF", ObscuredPrefs.GetString("bodyColorcar0"));
+        Assert.Equal(12000, PlayerAssets.GetValue(PlayerAssets.Monday));
+        NoErrors();
     }
 
     [Fact]
@@ -168,6 +175,20 @@
         Garage.SaveCash(1000);
         Assert.Equal(11000, PlayerAssets.GetValue(PlayerAssets.Monday));
         Assert.Equal("#FFFFFFFF", ObscuredPrefs.GetString("bodyColorcar0"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void KeepingTheLookWithTooFewGemsSavesNothing()
+    {
+        Buy();
+        Garage.SetBodyColor("#00FF00FF");
+        // 11 gems is one more than the 10 granted at first launch, so SaveGeometry(11) is refused.
+        // The dialog opens, no gem is spent and the stored colour stays the stock one.
+        Garage.SaveGeometry(11);
+        Assert.True(Active("Not Enough Money Dialog"));
+        Assert.Equal(10, PlayerAssets.GetValue(PlayerAssets.GEM));
+        Assert.Equal("#CC1A1AFF", ObscuredPrefs.GetString("bodyColorcar0"));
         NoErrors();
     }
 
@@ -198,6 +219,22 @@
         NoErrors();
     }
 
+    [Fact]
+    public void UpgradeWithPartsButTooLittleCashChangesNothing()
+    {
+        Garage.NextCar(1);
+        Buy();
+        // Car 1 leaves 2000 cash, short of the 11 × 250 its first level costs even with all 11
+        // parts in hand. The dialog opens and neither the level, the parts nor the cash change.
+        PlayerAssets.Add(PlayerAssets.Engine, PowerManager.Need(1 + 4));
+        Garage.Upgrade(GarageController.Engine);
+        Assert.Equal(0, ObscuredPrefs.GetInt("engineLevelcar1"));
+        Assert.Equal(11, PlayerAssets.GetValue(PlayerAssets.Engine));
+        Assert.Equal(2000, PlayerAssets.GetValue(PlayerAssets.Monday));
+        Assert.True(Active("Not Enough Money Dialog"));
+        NoErrors();
+    }
+
     /// <summary>
     /// Each row pairs an upgrade type with its part asset and the prefix of its level key. Turbo
     /// saves under "turbosLevel" and Tire under "wheelsLevel".
